When a folder is missing, FolderDoesNotExistException cannot say which one. Its customer text has gaps for the kind of folder and its path, yet the class only hands that text out unfilled. Code that knows the folder must build the message itself, and then loses error number 1003. We want code that knows the folder to be able to supply its kind and path and get finished text, the error number, and both details readable from the exception, including after serialization. Existing ways of creating the exception, and the text available without one, must keep working as they do now.

The exception offers two unsatisfying routes today. The one-parameter constructor passes `_iErrorNumber` and `_strMessage` to the base, so the error number is right but the text is the raw customer string. The alternative is to pass finished text, and the comment on the constant says 1003 is then not attached. I also know that the caller in Utility runs this same customer string through String.Format with a folder kind and the directory's full name, so the string is a template with room for two values, not a finished sentence.

That caller shows the need clearly. It knows exactly which folder is missing, does the formatting on its own, and ends up with an exception that carries neither 1003 nor the folder, except as words buried in a message. Anything catching it that wants the path has to parse customer-facing text, which is fragile and probably breaks once the text is translated. The class owns both the template and the number, so it should be the one to combine them.

I'm adding a three-parameter constructor taking the folder type, the folder path and the inner exception. It passes 1003 and the filled text to the same base constructor the one-parameter version already uses, then stores both values in `FolderType` and `FolderPath`. The setters are private, so nothing outside the class can alter them. The formatting lives in a `GetMessage` overload with two arguments, because the existing `GetMessage` exists to give callers the text without creating an exception, and that is just as useful for the filled text.

I considered making the two-parameter constructor attach the number, but that would change what existing throws produce, and it still wouldn't know the folder. Changing `GetMessage()` to return something without gaps is no better: a caller may be formatting its result, and it has no folder to put in anyway. A constructor taking only a path is also out, since a single string parameter would make the parameterless constructor's `this(null)` ambiguous with the one taking an Exception. Three parameters avoid that and match the order of values the template already expects.

Take a template along the lines of "The {0} folder {1} does not exist.", which is my assumption about the wording. For a missing attachments folder at C:\Data\Attachments, `GetMessage()` returns the sentence with both braces still in it, and the one-parameter constructor hands that same text to the base. With the new constructor and the values "Attachments" and C:\Data\Attachments, the base receives "The Attachments folder C:\Data\Attachments does not exist." together with 1003, and the two properties return exactly the values passed. Braces inside a path are harmless, because the path is an argument to String.Format and never the format.

Serialization needs its own handling, since the serialization constructor only forwards to the base and the properties would come back null. I override `GetObjectData` to write both values after the base has written its own, under names prefixed with the class name so they are unlikely to collide with anything the base stores. On reading I walk the entries instead of calling GetString, which throws when a name is absent. Data written before these entries existed therefore still loads, simply with null details.

Some limits are worth stating. An exception made through the older constructors has null in both properties, and a null path formats as an empty gap instead of failing. The filled text starts from `_strMessage`, which is fixed at first use, whereas the caller in Utility reads the customer string at each throw; the two could differ if the language changes while the program runs. Two comments also become wrong, the one about which constructors attach 1003 and the one inside `GetMessage`, so both get corrected.

A test should build the exception with a type and path and check the message, the error number and both properties. It should round-trip one through serialization, load data lacking the two entries and expect nulls, and confirm that `GetMessage()` still returns the unfilled text. Moving the Utility throw over to the new constructor is a sensible follow-up, but nothing here depends on it.

@@ -13,10 +13,15 @@
 	{
 		/// <summary>
 		/// Error number 1003 separates a missing folder from an invalid or unreadable one. It is
-		/// attached only by the parameterless and one-parameter constructors. The parameterless one
-		/// passes a null inner exception.
+		/// attached by every constructor except the one that takes finished message text and the
+		/// serialization one. The parameterless one passes a null inner exception.
 		/// </summary>
 		private const int _iErrorNumber = 1003;
+		/// <summary>
+		/// These are the names under which the folder details are serialized.
+		/// </summary>
+		private const string _strFolderTypeKey = "FolderDoesNotExistException.FolderType";
+		private const string _strFolderPathKey = "FolderDoesNotExistException.FolderPath";
 		/// <summary>
 		/// This is fixed at the first use of the class, so later changes to the source value are
 		/// not seen here.
@@ -48,6 +53,19 @@
 		{
 		}
 
+		/// <summary>
+		/// This function is the constructor for the FolderDoesNotExistException class with 3 parameters.
+		/// </summary>
+		/// <param name="folderType"> Customer facing name for the kind of folder.</param>
+		/// <param name="folderPath"> Full path of the missing folder.</param>
+		/// <param name="innerException"> Inner exception.</param>
+		public FolderDoesNotExistException(string folderType, string folderPath, Exception innerException)
+			: base(_iErrorNumber, GetMessage(folderType, folderPath), innerException)
+		{
+			FolderType = folderType;
+			FolderPath = folderPath;
+		}
+
         /// <summary>
         /// Initializes a new instance of the <see cref="FolderDoesNotExistException"/> class.
         /// </summary>
@@ -56,7 +74,29 @@
         protected FolderDoesNotExistException(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
+            // Data written without the folder details must still load, so absent entries are left null.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == _strFolderTypeKey)
+                    FolderType = entry.Value as string;
+                else if (entry.Name == _strFolderPathKey)
+                    FolderPath = entry.Value as string;
+            }
         }
+
+		/// <summary>Kind of folder that is missing, or null when it was not supplied.</summary>
+		public string FolderType { get; private set; }
+
+		/// <summary>Full path of the missing folder, or null when it was not supplied.</summary>
+		public string FolderPath { get; private set; }
+
+		/// <summary>This function adds the folder details to the serialized data.</summary>
+		public override void GetObjectData(SerializationInfo info, StreamingContext context)
+		{
+			base.GetObjectData(info, context);
+			info.AddValue(_strFolderTypeKey, FolderType);
+			info.AddValue(_strFolderPathKey, FolderPath);
+		}
 
 		/// <summary>
 		/// This function returns the exception message.
@@ -65,8 +105,17 @@
 		public static string GetMessage()
 		{
 			// This lets callers show the customer text without creating an exception. It equals an
-			// instance's text only when no message was passed in.
+			// instance's text only when neither a message nor a folder was passed in.
 			return _strMessage;
+		}
+
+		/// <summary>
+		/// This function returns the exception message filled in for one folder.
+		/// </summary>
+		/// <returns>Message string.</returns>
+		public static string GetMessage(string folderType, string folderPath)
+		{
+			return String.Format(_strMessage, folderType, folderPath);
 		}
 	}
 }
